An equipment entry in the chat grid can show content that belongs to another entry. When its equipment data is missing or malformed, the card keeps the icon, name and stats drawn there before, and a missing appearance record or atlas leaves the old icon. A translated equipment entry also puts its text in the normal bubble's label, not the card's. Copying an equipment entry hands the dialog an empty equipment name. Each card should show only its own data, staying blank where that is unusable, show its own translation, and supply its name when copied. Normal messages must look as they do now.

Grid items are reused: the comment on SetGridData says it undoes position changes made on an earlier call before it draws. Anything an entry does not overwrite is therefore left from the entry shown before it. The equipment card is where this matters most, because several of its paths stop before they write anything.

SetEquipChatInfo returns at once when Param is empty, when it splits into fewer than six fields, when the grade or appearance index is not a short, and when any element of the three colon-separated lists is not an int. All of these returns come before the first SetText or SetSprite. The method's own comment admits the card keeps its earlier content. On a reused item, that content is someone else's equipment under this sender's message.

The icon has a narrower version of the same fault. When CraftEquipmentAppearanceInfo.Find gives null, an error is logged and the name label is cleared, but the icon stays. When the atlas lookup gives null, SetSprite is skipped and the old icon stays beside the new name, which is arguably worse because nothing hints that the two do not match.

I considered adding cleanup at each return, but there are six of them, and the next one added would probably forget it. Clearing the card first and then filling what can be filled covers every path, including the two icon cases. So SetEquipChatInfo starts with ClearEquipCard, which empties the name, data and price labels and turns off the icon, and each later step only adds to a blank card.

For the icon I disable the UISprite component instead of deactivating its game object. If the labels happen to sit under the icon in the prefab, deactivating the object would hide the stats too when only the appearance is missing, and that case should still show its stats. The sprite is enabled again only after SetSprite has run with a real atlas. That Sprite_Item_01 and Sprite_Item_04 carry a UISprite is an inference from the atlas and icon name being passed to SetSprite, so it is worth confirming in the prefab.

The parsing itself is three copies of one loop mixed into the drawing code. With the clearing in front, the method needs a single answer: is this Param usable or not? I move the reading into a small nested class, EquipChatData, whose Parse returns null for anything unusable, with one ParseList helper for the three lists. The accepted format stays exactly as it is: at least six fields, field 0 ignored, grade and appearance index as shorts, and every list element an int. The format comes from whoever sends the chat, so I do not loosen or tighten it.

Take a Param of "x&3&12&5:0&40:&250:0". Grade 3 and appearance 12 parse, and so does the index list of 5 and 0, but the value list ends in an empty element, which int.TryParse rejects. Under the present lines the method returns there and the card still shows whatever was drawn last. Under the new lines ParseList returns null for the value field, Parse returns null, and the card has empty labels and no icon. With "x&3&12&5:0&40:0&250:0" both versions read the same grade, appearance and lists, and the card is filled as before.

The message line of the card has a related leak. SetChatInfo receives the label index of the layout being drawn and uses it for an untranslated message, but the translated branch passes _chatTypeIndex, which is only ever ME_NORMAL or OTHER_NORMAL. For my own translated equipment entry, the card is drawn with ME_SYSTEM while the translated text goes out with ME_NORMAL. The card's label then keeps its earlier text. Passing index in both branches fixes this, and for normal entries the two values are already equal.

The redraw in the translate coroutine has only _chatTypeIndex to go on, so that field has to describe the layout really in use. SetGridData now picks ME_SYSTEM or OTHER_SYSTEM for system chats and keeps the normal values for everything else, including join and leave notices. With that, the coroutine's SetMessage call reaches the card's label with no further change.

The call to AdjustMessageBox right after it cannot follow blindly, though. It sizes a normal bubble to its text, and running it on a card with the new index would probably disturb the card's fixed layout. I restrict it to the two normal indexes. A card therefore shows the translation without being resized, and whether two lines fit its message label still has to be checked on screen. If they do not, that is a matter for the prefab, and showing the text in the right label is still better than writing it into a hidden one.

The copy gap belongs to the same card. Copy passes _equipName to the chat dialog, but the field starts as string.Empty and the appearance name only ever goes to the label. I set it from the same text lookup that feeds the label, so the two cannot disagree. The dialog presumably uses the argument when it composes the copied text, so its handling of a non-empty name deserves a quick look.

Once _equipName holds something, it can leak exactly as the icon does: a normal message drawn on an item that last held a card would otherwise copy the old equipment's name. SetGridData therefore clears it next to the coordinate list, before any chat type is examined. An unusable Param or a missing appearance also leaves it empty, so Copy passes what it passes today in those cases.

Tests should draw a valid card and then reuse the item for an entry with an empty Param, then one with five fields, then one with a bad list element, and find the labels empty and the icon disabled each time. A missing appearance should still fill the stat labels, with no icon and an empty name. A valid entry after any of these should bring the icon back, which guards against the sprite staying disabled.

For translation, I would cover an equipment entry that already carries TransMessage and one translated while on display, for both senders, and check that the card's message label changes and the normal one does not. A long normal message translated in place should still be resized. For copying, a card should supply its displayed name, and a normal message on the same item afterwards should supply an empty string.

@@ -102,6 +102,71 @@
         ME_SYSTEM,
     }
 
+    /// <summary>
+    /// Equipment data that a system chat carries in its Param. Param is '&amp;'-separated and needs
+    /// at least six fields. Field 1 is the grade, field 2 the appearance index (both short), and
+    /// fields 3, 4 and 5 are ':'-separated int lists of material indexes, values and special rates;
+    /// field 0 is not read. Example: "x&amp;3&amp;12&amp;5:0&amp;40:0&amp;250:0" gives grade 3,
+    /// appearance 12, and material 5 with value 40 and rate 250, followed by an empty material 0.
+    /// </summary>
+    class EquipChatData
+    {
+        const int FieldCount = 6;
+
+        public short Grade;
+        public short AppearanceIndex;
+        public List<int> MaterialIndexes;
+        public List<int> MaterialValues;
+        public List<int> MaterialSpecialRates;
+
+        /// <summary>
+        /// Returns null when any field that is read is missing or is not a number.
+        /// </summary>
+        public static EquipChatData Parse(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+                return null;
+
+            string[] split = param.Split('&');
+
+            if (split.Length < FieldCount)
+                return null;
+
+            var equip = new EquipChatData();
+
+            if (!short.TryParse(split[1], out equip.Grade) || !short.TryParse(split[2], out equip.AppearanceIndex))
+                return null;
+
+            equip.MaterialIndexes = ParseList(split[3]);
+            equip.MaterialValues = ParseList(split[4]);
+            equip.MaterialSpecialRates = ParseList(split[5]);
+
+            if (equip.MaterialIndexes == null || equip.MaterialValues == null || equip.MaterialSpecialRates == null)
+                return null;
+
+            return equip;
+        }
+
+        /// <summary>
+        /// One element that is not an int makes the whole list unusable and gives null.
+        /// </summary>
+        static List<int> ParseList(string field)
+        {
+            List<int> result = new List<int>();
+            string[] elements = field.Split(':');
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                int parsed;
+                if (!int.TryParse(elements[i], out parsed))
+                    return null;
+                result.Add(parsed);
+            }
+
+            return result;
+        }
+    }
+
     public long _chatID;
     /// <summary>
     /// Holds the data currently shown. The translate coroutine compares it with its own captured
@@ -109,8 +174,9 @@
     /// </summary>
     public GridItem_ChatSystemInfo _info;
     /// <summary>
-    /// Only ever set to ME_NORMAL or OTHER_NORMAL, in SetGridData. The translated-text redraws use
-    /// it as their label index.
+    /// Set in SetGridData from the sender and the chat type: system chats get ME_SYSTEM or
+    /// OTHER_SYSTEM, every other type gets ME_NORMAL or OTHER_NORMAL. The translate coroutine uses
+    /// it as its label index when it redraws the text.
     /// </summary>
     ChatTypeIndex _chatTypeIndex;
     /// <summary>
@@ -119,6 +185,10 @@
     /// </summary>
     string _sourceLanguage;
     string _transText;
+    /// <summary>
+    /// Name of the equipment on the card now shown, passed to the dialog by Copy. SetGridData clears
+    /// it, and it stays empty for entries without a card or without appearance data.
+    /// </summary>
     string _equipName = string.Empty;
     /// <summary>
     /// Coordinate texts that ParseCoordinate finds. SetGridData clears the list and each SetMessage
@@ -151,12 +221,13 @@
     /// Before drawing, this undoes the position changes that AdjustMessageBox may have made on an
     /// earlier call. It sets y to 0 on every component before Function_Button (the five chat
     /// containers), puts the two normal time labels back at y = -25, and clears the recorded
-    /// coordinates.
+    /// coordinates and the equipment name.
     /// </summary>
     public override void SetGridData(object[] obj)
     {
         base.SetGridData(obj);
         _coordStrings.Clear();
+        _equipName = string.Empty;
         for (var i = 0; i < (int)Components.Function_Button; ++i)
         {
             Vector3 pos = GetGameObject((Components)i).transform.localPosition;
@@ -189,13 +260,15 @@
 
         var chat = _info.chat;
 
-        if( chat.UserIDSender == NrTSingleton<User>.Instance.UID )
-        {
-            _chatTypeIndex = ChatTypeIndex.ME_NORMAL;
+        bool isMine = chat.UserIDSender == NrTSingleton<User>.Instance.UID;
+
+        if( (GameDefine.eCHAT_TYPE)chat.ChatType == GameDefine.eCHAT_TYPE.CHAT_TYPE_SYSTEM )
+        {
+            _chatTypeIndex = isMine ? ChatTypeIndex.ME_SYSTEM : ChatTypeIndex.OTHER_SYSTEM;
         }
         else
         {
-            _chatTypeIndex = ChatTypeIndex.OTHER_NORMAL;
+            _chatTypeIndex = isMine ? ChatTypeIndex.ME_NORMAL : ChatTypeIndex.OTHER_NORMAL;
         }
         
         _chatID = chat.ChatID;
@@ -292,11 +365,15 @@
                                 // Builds the same text that SetChatInfo uses for translated chats:
                                 // the original message, then on a new line a colour tag, the
                                 // localized translate tag in parentheses, the translation, and a
-                                // closing "[-]". The bubble is then resized to fit.
+                                // closing "[-]". A normal bubble is then resized to fit; an
+                                // equipment card keeps its fixed layout.
                                 SetMessage(_chatTypeIndex, _info.chat.Message
                                     + "\n[" + "FAED7D" + "](" + NTextManager.Instance.GetText("UI_CHAT_TRANSLATE_TAG") + ")" + _info.chat.TransMessage + "[-]"
                                     );
-                                AdjustMessageBox(_chatTypeIndex);
+                                if (_chatTypeIndex == ChatTypeIndex.ME_NORMAL || _chatTypeIndex == ChatTypeIndex.OTHER_NORMAL)
+                                {
+                                    AdjustMessageBox(_chatTypeIndex);
+                                }
                             }
                             // The dialog is told about the translation even when this item now
                             // shows a different chat.
@@ -364,7 +441,8 @@
     public void Copy()
     {
         var systemDlg = UIFormManager.Instance.GetUIForm<ChatSystemDlg>("ChatSystemDlg");
-        // The dialog is fetched by name and used directly, together with this chat and _equipName.
+        // The dialog is fetched by name and used directly, together with this chat and _equipName,
+        // which holds the name on the card for an equipment entry and is empty for other entries.
         systemDlg.Copy(_info.chat, _equipName);
     }
 
@@ -489,7 +567,7 @@
         }
         else
         {
-            SetMessage(_chatTypeIndex, _info.chat.Message
+            SetMessage(index, _info.chat.Message
                                     + "\n[" + "FAED7D" + "](" + NTextManager.Instance.GetText("UI_CHAT_TRANSLATE_TAG") + ")" + _info.chat.TransMessage + "[-]"
                                     );
         }
@@ -503,60 +581,23 @@
     }
 
     /// <summary>
-    /// Param is '&amp;'-separated and needs at least six fields. Field 1 is the grade, field 2 the
-    /// appearance index (both short), and fields 3, 4 and 5 are ':'-separated int lists of material
-    /// indexes, values and special rates; field 0 is not read. Any parse failure returns before
-    /// anything is drawn, so the card keeps its earlier content. Example:
-    /// "x&amp;3&amp;12&amp;5:0&amp;40:0&amp;250:0" gives grade 3, appearance 12, and material 5
-    /// with value 40 and rate 250, while the 0 entry is skipped.
+    /// Fills the equipment card from the chat's Param; EquipChatData describes the format. The card
+    /// is cleared first, so whatever cannot be read or found stays blank and never shows the
+    /// equipment of an entry drawn here earlier.
     /// </summary>
     void SetEquipChatInfo(int index, PROTOCOL.COMMON.CHAT_INFO chat)
     {
-        if (string.IsNullOrEmpty(chat.Param))
+        ClearEquipCard(index);
+
+        EquipChatData equip = EquipChatData.Parse(chat.Param);
+
+        if (equip == null)
             return;
 
-        string[] split = chat.Param.Split('&');
-
-        if (split.Length < 6)
-            return;
-
-        short grade;
-        short appIndex;
-        if (!short.TryParse(split[1], out grade) || !short.TryParse(split[2], out appIndex))
-            return;
-        
-        List<int> materialIndexList = new List<int>();
-        string[] materialIndex = split[3].Split(':');
-
-        for (int i = 0; i < materialIndex.Length; i++)
-        {
-            int parsed;
-            if (!int.TryParse(materialIndex[i], out parsed))
-                return;
-            materialIndexList.Add(parsed);
-        }
-
-        List<int> materialValueList = new List<int>();
-        string[] materialValue = split[4].Split(':');
-
-        for (int i = 0; i < materialValue.Length; i++)
-        {
-            int parsed;
-            if (!int.TryParse(materialValue[i], out parsed))
-                return;
-            materialValueList.Add(parsed);
-        }
-
-        List<int> materialSpecialRateList = new List<int>();
-        string[] materialSpecialRate = split[5].Split(':');
-
-        for (int i = 0; i < materialSpecialRate.Length; i++)
-        {
-            int parsed;
-            if (!int.TryParse(materialSpecialRate[i], out parsed))
-                return;
-            materialSpecialRateList.Add(parsed);
-        }
+        short grade = equip.Grade;
+        List<int> materialIndexList = equip.MaterialIndexes;
+        List<int> materialValueList = equip.MaterialValues;
+        List<int> materialSpecialRateList = equip.MaterialSpecialRates;
 
         StringBuilder desc = new StringBuilder();
         StringBuilder data = new StringBuilder();
@@ -610,10 +651,10 @@
         }
 
 
-        CraftEquipmentAppearanceInfoData appearanceInfo = CraftEquipmentAppearanceInfo.Find(appIndex);
-
-        // When the appearance data is missing, an error is logged, the icon is left as it was and
-        // the name label is cleared. The description and value labels are still filled.
+        CraftEquipmentAppearanceInfoData appearanceInfo = CraftEquipmentAppearanceInfo.Find(equip.AppearanceIndex);
+
+        // When the appearance data is missing, an error is logged and the icon and name stay
+        // blank. The description and value labels are still filled.
         if (appearanceInfo == null)
         {
             WDebug.FLogError("appearanceInfo == null");
@@ -621,14 +662,32 @@
         else
         {
             UIAtlas atlas = AtlasManager.Instance.Get(appearanceInfo.IconAtlas);
+            // Without an atlas the icon stays hidden, as ClearEquipCard left it.
             if (atlas != null)
+            {
                 SetSprite(Components.Sprite_Item_01 + index, atlas, appearanceInfo.Icon, false);
-        }
-
-        SetText(Components.Label_Item_Name_01 + index, appearanceInfo != null ? NTextManager.Instance.GetText(appearanceInfo.Name) : string.Empty);
+                GetControl<UISprite>(Components.Sprite_Item_01 + index).enabled = true;
+            }
+
+            _equipName = NTextManager.Instance.GetText(appearanceInfo.Name);
+        }
+
+        SetText(Components.Label_Item_Name_01 + index, _equipName);
         GetControl<UILabel>(Components.Label_Item_Name_01 + index).color = PublicUIMethod.GetEquipmentGradeColor(grade);
         SetText(Components.Label_Item_Data_01 + index, desc.ToString());
         SetText(Components.Label_Item_Price_01 + index, data.ToString());
+    }
+
+    /// <summary>
+    /// Empties the three item labels and hides the icon of one card. Only the sprite component is
+    /// disabled, not its object, so anything placed under the icon can still be shown.
+    /// </summary>
+    void ClearEquipCard(int index)
+    {
+        GetControl<UISprite>(Components.Sprite_Item_01 + index).enabled = false;
+        SetText(Components.Label_Item_Name_01 + index, string.Empty);
+        SetText(Components.Label_Item_Data_01 + index, string.Empty);
+        SetText(Components.Label_Item_Price_01 + index, string.Empty);
     }
 
     /// <summary>
